The facing cone in WholeHeroFilter goes wrong when heights differ or a hero has no direction from the owner. A hero straight ahead but well above or below can fall outside a narrow cone, and one behind can slip into a wide one. The owner, allowed when excludeSelf is false, can be dropped by the same check. Judge the cone by ground direction only, and let the owner and any hero on the owner's spot count as inside. An owner facing straight up or down should get the results it gets today. Skills should hit whoever the player sees in front.

The cone check takes unitDir as the unit's root position minus pos, measures Vector3.Angle between forward and that vector, and keeps the unit when the angle is at most degree / 2. Both vectors go in with their height. The cone is therefore a solid one in space, while a skill that asks for 90 degrees almost certainly means a wedge on the battlefield floor. On flat ground with a level facing the two agree, which is why the weakness is easy to miss.

A worked case shows it. Take forward (0, 0, 1), degree 90 and a hero at offset (0, 4, 3), straight ahead but four units up. The offset has length 5, the cosine is 0.6 and the angle is about 53.1, more than 45, so the hero is dropped. With the height removed the offset is (0, 0, 3), the angle is 0 and the hero is kept.

The error runs the other way for wide cones. With degree 270 the limit is 135. A hero directly behind at offset (0, 4, -3) measures about 126.9 today and gets in, although on the ground it sits at 180. Once the height is ignored it is left out. This is a result a caller can notice as a loss and not a gain, but it follows from the same rule, and I don't want a cone that is flat for narrow angles and solid for wide ones.

The second gap is a candidate with no direction at all. The loop lets the owner through when excludeSelf is false, and then judges it by the angle between its facing and the vector from pos to its own root. If the root lies one unit directly below pos, that vector is (0, -1, 0), the angle to (0, 0, 1) is 90, and a 90 degree skill that is meant to include its user drops it. If the two points coincide, the vector is zero and the answer is whatever the engine chooses to return for it. Neither outcome says anything about facing.

I let the owner pass the cone outright with unit == hero, because self-exclusion is already decided by excludeSelf before this point. Relying only on a zero-distance test would be weaker: the root and pos are probably close, but an animation might shift one sideways, and the owner would then be judged by a meaningless direction again. Any other hero on the owner's spot has the same lack of direction, so a ground distance below a small threshold counts as inside too. A target underfoot is one the player would expect to hit. The threshold is 0.001, small enough that only a practically identical position qualifies.

For the measurement itself, getVerticalDistance already drops y and returns the horizontal length, despite its name, so I use it for both length tests. The angle logic goes into a small method, isInFacingCone, next to it. Vector3 is a value type, so clearing y on the parameters there doesn't touch the caller's forward, which is reused for every unit in the loop.

Measuring from the owner's root instead of pos would be a smaller change, but it cures neither problem. Real differences in ground level would still bend the angle, and a tilted facing would still count. With forward (0, -0.6, 0.8) and a hero at (0, 0, 5), the angle is about 36.9, so a 60 degree cone loses a hero dead ahead. Both vectors have to be flattened, not just the offset.

Flattening brings one new edge case: a facing that points straight up or down has nothing left once its height is gone. When its horizontal length is under the threshold I compare the two vectors in full, exactly as today. Inventing a heading would be a guess, and treating everyone as inside would silently turn a narrow skill into a full circle. The order matters a little here, since the same-spot test comes first and applies under that facing as well.

The rest holds still. The limit stays degree / 2 with an inclusive comparison, and a 360 degree filter still keeps everyone, since an angle never exceeds 180. The constructor signature is untouched, so BattleSkillFactory, which passes a side worked out from the skill owner's side and its first argument, needs no change. The comments that speak of an angle check have to describe the ground cone and the owner's exemption instead.

Tests should pin the two height cases above at degree 90 and 270, and a level hero exactly on the cone edge if float rounding allows a stable choice. They should also cover the owner with excludeSelf false and true in a narrow cone, another hero on the same spot, and a vertical facing, where a hero elsewhere must get the same answer as before. Whether any skill is balanced around the old wide-cone behaviour still has to be checked in the skill data.

@@ -2,6 +2,8 @@
  * Returns all living heroes of the filter side within the owner's range and facing cone that pass
  * MatchFilter's id, character type, faction, gender and name criteria. Unlike the random filters
  * it has no picker. The list it returns is the same one given to MatchFilter.Filter.
+ * The facing cone is measured along the ground, so a height difference neither hides a hero
+ * nor brings one in. The owner and heroes on the owner's own spot count as inside it.
  */
 using COTK.Models;
 using model.hero;
@@ -21,6 +23,13 @@
         protected CYMEZO.Game.FactionType[] countries;
         protected Gender[] genders;
 
+        // A horizontal length below this is too short to give a direction on the ground.
+        const float MIN_GROUND_LENGTH = 0.001f;
+
+        /// <summary>
+        /// degree is the full opening of the facing cone along the ground, half of it to each side
+        /// of the owner's facing. With excludeSelf false the owner passes the cone at any degree.
+        /// </summary>
         public WholeHeroFilter(GameSide side, float range, int[] idFilter, CharacterType[] type, CYMEZO.Game.FactionType[] countries, Gender[] genders, string[] nameFilter, HeroUnitModel heroModel,
                                  int degree=360,
                                  bool excludeSelf=false, float hitRate = 1) : base(range, heroModel, degree, side)
@@ -40,6 +49,31 @@
         {
             dis.y = 0;
             return dis.magnitude;
+        }
+
+        /// <summary>
+        /// Tells whether unitDir, the way from the owner to a unit, lies within half of degree to
+        /// either side of forward. Heights are ignored, so with forward (0, 0, 1) a unit at
+        /// (0, 4, 3) is straight ahead.
+        /// </summary>
+        bool isInFacingCone(Vector3 forward, Vector3 unitDir)
+        {
+            // A unit on the owner's spot, or right above or below it, has no direction on the
+            // ground that could put it outside the cone.
+            if (getVerticalDistance(unitDir) < MIN_GROUND_LENGTH)
+            {
+                return true;
+            }
+
+            // An owner facing straight up or down has no heading on the ground. The vectors then
+            // keep their heights and are compared in full.
+            if (getVerticalDistance(forward) >= MIN_GROUND_LENGTH)
+            {
+                forward.y = 0;
+                unitDir.y = 0;
+            }
+
+            return Vector3.Angle(forward, unitDir) <= degree / 2;
         }
 
         protected override LinkedList<IBattleUnit> doFilter()
@@ -62,7 +96,8 @@
                 GameManager.getInstance().getPathFinder().Vector2Point(hero.getPosition()), range);
             foreach (IBattleUnit unit in availables){
                 // The checks run hero type and HP first, then self-exclusion, then side, then root
-                // and angle.
+                // and facing cone. Only self-exclusion can leave the owner out for being the
+                // owner, the cone never does.
                 if (unit is HeroUnitModel && unit.getHP()>0){
                     if (unit!=hero || !excludeSelf){
                         if (unit.getGameSide() == filterSide || filterSide==GameSide.neutral){
@@ -72,10 +107,10 @@
                                 continue;
                             }
                             Vector3 unitDir = unit.getRoot().position - pos;
-                            float rad = Vector3.Angle(forward, unitDir);
                             // degree comes from RangeFilter as a float, so 90 keeps heroes within
-                            // 45 degrees of forward and 360 keeps all of them.
-                            if (rad <= degree / 2)
+                            // 45 degrees of forward on the ground and 360 keeps all of them. The
+                            // owner has no direction to itself and is not judged by the cone.
+                            if (unit == hero || isInFacingCone(forward, unitDir))
                             {
                                 // MatchFilter.Filter receives units directly, so whatever it adds
                                 // becomes the result.
